When a response carries several shipments, the console report is one header per shipment followed by a block of detail lines for each success. Nothing at the end says how the submission went overall. To find out whether every shipment was accepted, someone has to scroll back through every header and read its code.

The report should end with a short summary: how many shipments succeeded out of how many were returned and, if any were not accepted, which ones they were by position, with their response codes. The existing per-shipment output should stay exactly as it is.

ParseAll deserializes the document into the generated TELROLIX root type. If the document is missing, or the root holds no shipments, it logs a single line and returns. Otherwise it loops over the Shipments array and passes each shipment to ParseShipment along with its 1-based position. ParseShipment casts the integer ResponseCode to TELROLIXResponseCode and logs a header of the form "Shipment {n}: {code} - {message}". For any code other than Success it returns at that point. For Success it goes on to log the PO number, order ID, BOL number, carrier, transit days, delivery date, URLs, accessorials and charges. ParseShipment returns void, so ParseAll never learns how a shipment went, and the loop simply ends after the last one.

That is the gap. The outcome of each shipment is decided inside ParseShipment and then lost. With a handful of shipments, the one failure header can sit between two eight-to-ten-line success blocks and be easy to miss. The caller builds the parser, calls ParseAll and gets nothing back, so the log is the only record of the result. It should end with the overall outcome.

I want ParseShipment to report the outcome it has already worked out, and I want ParseAll to collect those outcomes. The smallest way to do that is to change ParseShipment from void to bool. The early return after the header becomes return false, and the end of the method becomes return true. ParseShipment is private, so no other file depends on its signature. The header comment above the early return needs to say that the method now reports the shipment as not accepted.

I considered keeping counters in fields on the class. ParseAll would then have to reset them at the start of each call, or a second call on the same instance would add to the first call's totals. Locals in ParseAll avoid that problem. I also considered having ParseShipment return the code itself, but ParseAll only needs success or failure plus a label for the failures. A bool keeps the method's meaning simple. The failure label can repeat the same cast that ParseShipment uses: the position i + 1 and (TELROLIXResponseCode)ResponseCode.

For the failures I collect short strings such as "Shipment 2 (code)" in a List<string>. They use the same numbering and the same code rendering as the header line, so a reader can match the summary to the right header. That requires a using for System.Collections.Generic. Building the summary in a small private LogSummary method keeps the loop readable and keeps the formatting next to the other log formatting. It logs "Summary: {succeeded} of {total} shipments succeeded." and, only when the list is not empty, a second line "  Failed: " followed by the entries joined with ", ". The second line is indented with two spaces to match the detail lines. I call ToArray on the list before string.Join so the join uses the array overload and does not depend on which framework overloads are present.

Here is an example. Take a response with three shipments whose codes are Success, the integer 99 (which has no named member) and Success. Today the output is the header for shipment 1 with its detail block, then "Shipment 2: 99 - {message}", then the header and detail block for shipment 3, and nothing after that. With the new code the same lines appear in the same order, followed by "Summary: 2 of 3 shipments succeeded." and "  Failed: Shipment 2 (99)". The 99 appears for the same reason it does in the header: casting an unnamed value to the enum formats as the number.

Now a response with a single successful shipment. Today it logs the header and its details. With the new code those lines are followed by "Summary: 1 of 1 shipments succeeded." and there is no Failed line. The plural wording for one shipment is a little clumsy, but it is predictable, and I would rather not add count-dependent wording to a log line.

The early exits stay as they are. A null Response and a response with a null or empty Shipments array both return before the loop, so they log their existing single line and no summary. A summary of "0 of 0" would add nothing there. A null element inside the array would already fail in ParseShipment when it reads ResponseCode, and that behaviour does not change. The summary is logged after the loop completes, so it never appears between shipments.

Callers are unaffected. The existing call site constructs the parser with the response document and calls ParseAll, and ParseAll's signature and void return stay the same. The file header comment says ParseAll hands each shipment to ParseShipment. It should now also mention that ParseShipment reports back whether the shipment succeeded and that ParseAll finishes with the summary. The class's summary doc comment should mention the closing summary as well.

A test should feed ParseAll a document with mixed codes and check that the per-shipment lines are unchanged and in the same order, and that the last lines are the summary with the correct count and the correct failed positions and codes. It should check an all-success response for the single summary line with no Failed line, an all-failure response, which should produce "0 of N" and list every position, and the empty and null cases, which should produce no summary. Because LogService is a fixed ConsoleLogger, such a test probably has to capture console output.

@@ -4,8 +4,11 @@
  * work. When the document is null or holds no shipments, ParseAll logs one line and stops.
  * Otherwise it hands each shipment, with its position counted from 1, to ParseShipment.
  * ParseShipment prints a header line, and only for a success code does it go on to the detail
- * lines.
+ * lines. ParseShipment tells ParseAll whether the shipment succeeded, and after the last shipment
+ * ParseAll logs a summary line with the count of successes and, when some were not accepted, one
+ * more line naming them by position with their codes.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using TELROLIX.SubmitShipment.TELROLIX_WebShipment;
@@ -13,7 +16,8 @@
 namespace TELROLIX.SubmitShipment
 {
     /// <summary>
-    /// Reads a TELROLIX response into its types and reports each shipment through the logger.
+    /// Reads a TELROLIX response into its types and reports each shipment through the logger,
+    /// closing with a summary of how many shipments succeeded and which did not.
     /// </summary>
     public class ParseTELROLIXResponse
     {
@@ -47,23 +51,35 @@
                 return;
             }
 
+            int succeeded = 0;
+            List<string> failed = new List<string>();
             for (int i = 0; i < telrolix.Shipments.Length; i++)
             {
                 // Positions start at 1, so the first shipment in the array logs as "Shipment 1".
-                ParseShipment(i + 1, telrolix.Shipments[i]);
+                if (ParseShipment(i + 1, telrolix.Shipments[i]))
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    // Same position and code as the header line, so the summary points back to it.
+                    failed.Add(string.Format("Shipment {0} ({1})", i + 1, (TELROLIXResponseCode)telrolix.Shipments[i].ResponseCode));
+                }
             }
+
+            LogSummary(telrolix.Shipments.Length, succeeded, failed);
         }
 
-        private void ParseShipment(int number, Shipment shipment)
+        private bool ParseShipment(int number, Shipment shipment)
         {
             // The integer code is cast to the enum as is, so a value with no named member prints
             // as its number in the header.
             TELROLIXResponseCode code = (TELROLIXResponseCode)shipment.ResponseCode;
             LogService.Log(string.Format("Shipment {0}: {1} - {2}", number, code, shipment.ResponseMessage));
             // Any code but Success stops after the header line, which already carries the
-            // service's message.
+            // service's message, and reports the shipment as not accepted.
             if (code != TELROLIXResponseCode.Success)
-                return;
+                return false;
 
             LogService.Log(string.Format("  PO Number: {0}", shipment.PONumber));
             LogService.Log(string.Format("  Order ID: {0}", shipment.OrderID));
@@ -89,6 +105,18 @@
                 LogService.Log(string.Format("  Charges: Base {0:0.00}, FSC {1:0.00}, Accessorials {2:0.00}, Net {3:0.00}",
                     shipment.Charges.Base, shipment.Charges.FSC, shipment.Charges.Accessorials, shipment.Charges.Net));
             }
+
+            return true;
+        }
+
+        private void LogSummary(int total, int succeeded, List<string> failed)
+        {
+            // Logged once after every shipment, so a long report still ends with the overall outcome.
+            LogService.Log(string.Format("Summary: {0} of {1} shipments succeeded.", succeeded, total));
+            if (failed.Count > 0)
+            {
+                LogService.Log(string.Format("  Failed: {0}", string.Join(", ", failed.ToArray())));
+            }
         }
     }
 }
